On the production form, the headers above the production and consumption grids tell the user only how many rows each grid holds. Every row has an amount, but the sum appears in neither header, so comparing the value produced with the value consumed means adding rows by hand.

Show the total of the row amounts in each of these two headers, after the existing row count and with a Persian label. It should follow edits to quantity, fee or amount, follow rows coming and going, and be right for a saved record too. While the total is zero, the header should read as it does today.

The two row-count handlers each do one thing: take the template in the label's Tag, replace every "0" character with the number of rows, and put the result in the label. The amounts themselves are already there, because a change to Tedad1 or Fee1 multiplies the two, passes the product through TruncForRial and stores it in the row's TedadFee1 cell. Nothing in these handlers carries that figure beyond its own row. What is missing is a sum and a moment at which to refresh it.

That moment already exists. Writing a new value into a grid cell raises the value-changed event for that cell as well, so when the handler stores tf1 it is entered again with TedadFee1 as the changed column. Today that column matches no branch of the if/else chain in either handler. I give it one, and it refreshes the header. This covers an amount recomputed from quantity or fee, an amount typed directly if the column allows it, and an amount written by other code.

The alternative is to refresh right after the assignment of tf1, inside the quantity and fee branch. That is slightly more direct, but it misses every amount that arrives by another route. In the production grid that branch is also closed while _Loading is set, so a saved record would open with no total until somebody touches a row. Reacting to the amount column avoids both gaps.

For the same reason I do not gate the new branches on _Loading. The form can be opened blank or for a saved ID, and in the second case the rows are probably filled while that flag is on. Suppressing the refresh there would need an extra call at the end of loading, somewhere else. The refresh writes only to a label, so it cannot set off further recalculation of cells.

The price is that each changed amount walks all rows of its grid. Filling 200 rows means at most about 40,000 cell reads, which is acceptable for a form of this sort. Keeping a running total would be cheaper, but it would need the old value of every changed cell and the amounts of removed rows, and it could drift. A fresh sum is simple and cannot go stale in that way.

The order of composition matters. Because the template replacement hits every "0", the total must not be in the text when the count goes in. With two rows worth 3,000 and 4,500 and the template "(0)", replacing after appending would turn 7,500 into 7,522. So the count is filled in first, exactly as now, and the total is appended to the finished text. The templates in the Tags need no change.

With those two rows the present code gives "(2)", and the new code gives "(2) - جمع مبلغ: 7,500", with the separator following the current culture. If the first row has quantity 2 and fee 1500 and the user raises the quantity to 3, its amount goes from 3000 to 4500 and the header moves to 9,000. Today the same edit leaves the header at "(2)". The format shows up to two decimals, so a stored amount with a fraction is not silently shown as a whole number.

A total of zero adds nothing to the text, so an empty grid, or rows that have no fee yet, keep the header they have today. The blank row a grid offers for new entries needs care: it is part of Rows.Count, and I leave the count as it is because changing it is a separate question. It has no real amount, though, so the sum skips it. That also keeps the code from reading cells of a placeholder row while the grid is still being set up.

Both grids need the same text logic, so the composition lives in one static function that takes the template, the grid and the name of the amount column, with a small refresh method per grid on top. The row-count handlers then call the same refresh method as the new branches, and the two paths cannot disagree about the wording. The handlers are named for rows added or removed, so they probably run on removal as well. That wiring should be checked, since a deleted row's amount leaves the total through it. The label width should be checked too, because the text grows.

A test should pin the composed text for a few grids: no rows, rows that sum to zero, two rows giving 7,500, and the same two rows with the new-entry row present, where the count rises by one and the total does not. A template containing "0" combined with a total containing zeros guards the order of composition. On the form itself, changing a quantity, changing a fee, deleting a row and opening a saved record should each leave the header equal to the sum of the amounts in the grid.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the production-related grids (dgvTol, dgvFormul, dgvMas) and the formula
- * picker hftbFormul keep derived cells, row links and header counts in step with user edits.
+ * picker hftbFormul keep derived cells, row links and header texts in step with user edits.
  * Editing an item ID fills that row's info columns, and editing quantity or fee recomputes the row
- * amount. Changes then cascade into stock display, second-quantity, consumption-quantity and BTS
+ * amount. The dgvTol and dgvMas headers show the row count and, when it is not zero, the total of
+ * those amounts. Changes then cascade into stock display, second-quantity, consumption-quantity and BTS
  * recalculation helpers. Deleting a dgvTol row prunes the link lists held in dgvMas cell Tags,
  * recalculates everything and drops dgvMas rows left unlinked with no quantity. The _Loading and
  * FormIsLoading flags suppress most cascades while data is being filled.
@@ -60,6 +61,12 @@
                 var tf1 = (t1 * f1).TruncForRial();
                 dgvTol[this.cTol_TedadFee1.Name, e.RowIndex].Value = tf1;
             }
+            else if (e.ColumnIndex == this.cTol_TedadFee1.Index)
+            {
+                // Also reached when the branch above stores a new amount. Not gated by _Loading, so
+                // the total is right after a saved record is filled in.
+                RefreshHdrTolid();
+            }
 
             // Stock display refreshes when the item, the Anbar or Tedad1 changes, but not while
             // loading.
@@ -143,9 +150,8 @@
 
         private void dgvTolid_RowsAddedOrRemoved(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // The label's Tag holds a template whose every "0" character is replaced by the row
-            // count; e.g. "(0)" with 5 rows becomes "(5)".
-            this.lblHdrTolid.Text = lblHdrTolid.Tag.MyToString().Replace("0", (sender as DataGridView).Rows.Count.MyToString());
+            // Both the row count and the total amount depend on the rows present.
+            RefreshHdrTolid();
         }
         #endregion dgvTolid
         
@@ -214,6 +220,11 @@
                 var tf1 = (t1 * f1).TruncForRial();
                 dgvMas[this.cMas_TedadFee1.Name, e.RowIndex].Value = tf1;
             }
+            else if (e.ColumnIndex == this.cMas_TedadFee1.Index)
+            {
+                // Also reached when the branch above stores a new amount.
+                RefreshHdrMasraf();
+            }
 
             if (new int[] { this.cMas_KalaID.Index, this.cMas_Anbar.Index, this.cMas_Tedad1.Index }.Contains(e.ColumnIndex))
                 ShowMojodiKala4DgvMasraf(e.RowIndex);
@@ -245,7 +256,8 @@
 
         private void dgvMasraf_RowsAddedOrRemoved(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            this.lblHdrMasraf.Text = lblHdrMasraf.Tag.MyToString().Replace("0", (sender as DataGridView).Rows.Count.MyToString());
+            // Both the row count and the total amount depend on the rows present.
+            RefreshHdrMasraf();
         }
         #endregion dgvMasraf
 
@@ -294,6 +306,37 @@
 
         #endregion MyEventHandlers
 
+        #region HeaderTexts
+        private void RefreshHdrTolid()
+        {
+            this.lblHdrTolid.Text = GetHeaderText(lblHdrTolid.Tag.MyToString(), dgvTol, this.cTol_TedadFee1.Name);
+        }
+
+        private void RefreshHdrMasraf()
+        {
+            this.lblHdrMasraf.Text = GetHeaderText(lblHdrMasraf.Tag.MyToString(), dgvMas, this.cMas_TedadFee1.Name);
+        }
+
+        private static string GetHeaderText(string template, DataGridView dgv, string amountColumnName)
+        {
+            // The label's Tag holds a template whose every "0" character is replaced by the row
+            // count; e.g. "(0)" with 5 rows becomes "(5)". The total is appended only afterwards,
+            // so that its own zeros are not replaced.
+            var text = template.Replace("0", dgv.Rows.Count.MyToString());
+
+            // The empty row offered for new entries has no amount yet.
+            var total = dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Sum(r => r.Cells[amountColumnName].Value.MyToDecimal());
+
+            // Without any amount the header shows the row count alone.
+            if (total == 0)
+                return text;
+
+            return string.Format("{0} - جمع مبلغ: {1:#,##0.##}", text, total);
+        }
+        #endregion HeaderTexts
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer-created components only on explicit disposal, not from a
